Someone holding a piece of equipment has its barcode or serial, but received lines can only be fetched as a whole: all valid ones, or those of one receipt. Picking out the matching line is left to each caller, with its own handling of stray spaces and letter case. Let the retrieval optionally keep only lines whose barcode or serial is a given code, ignoring surrounding whitespace and case, and offer the same check on a line already loaded. A blank code must match nothing. Callers that give no code must get the same list as now.

RetrieveAll takes a single argument, a nullable receipt id, and its loop adds every row the reader returns to the list. The only choice a caller has is therefore one receipt's valid lines or those of all receipts. A received line carries two values that a person can read off the equipment, the barcode and the serial, and neither plays any part in retrieval today.

The need follows from that. To answer "which line is this item?" a caller has to take the full list and compare DsSerial and the barcode property itself. The comparison looks trivial but has traps: a scanner may append a line break, a person typing a serial may use lower case, and an empty scan may equal an empty stored value. I would rather settle those rules once, beside the two properties they concern, than have each screen decide them differently.

My first thought is to put the condition into the SELECT on MEM_RECEIPT_DETAIL. That would save building objects for rows that get dropped, but it would tie the rule to SQL, with trimming and case folding expressed in SQLite terms, and it would be of no use for a line that is already in memory. Receipt holds its details as a list filled by RetrieveAll(IdReceipt), so checking a scan against lines already loaded is a natural use. A test on the object itself, which retrieval also applies, keeps one definition for both situations.

The cost of that choice is that retrieval with a code still reads the same rows as retrieval without one. For one receipt this should be a short list. Across all receipts it is the same amount of reading that a null receipt id already causes, so nothing gets worse, though a very large table might later justify moving the condition into the query.

For the entry point I extend RetrieveAll with an optional second argument that defaults to null. The existing call with only a receipt id still compiles and passes null, and null skips the check entirely, so every row read is added in reader order just as now. The receipt id and the code also combine freely: either, both or neither can be given. Any separately built assembly that calls this method would need recompiling because the signature changes; the program is probably built together, so I accept that.

A blank code deserves its own decision. It could be treated like null, meaning no filter, which suits an empty search box. For a scan that produced nothing, however, handing back every line is the more harmful answer, since a caller might take the first one as the match. So null means that no code was asked for, while an empty or whitespace-only code is a question that no line answers. A caller with a search box can pass null when the box is empty. The documentation comment has to state this difference plainly, because it is easy to assume otherwise.

Take receipt 7 with two lines, one with serial "AB12" and one whose serial is empty, neither having a barcode that resembles the scan. Today RetrieveAll(7) returns both, and a caller comparing DsSerial directly with a scanned "ab12\r" finds nothing, because both the case and the trailing carriage return differ. With the new argument, RetrieveAll(7, "ab12\r") trims both sides, compares them ordinally without regard to case, and returns just the first line. RetrieveAll(7, "") returns an empty list, where a plain equality test would have picked the second line. RetrieveAll(7) still returns both.

Matching is on the whole code, not on a part of it. A substring match would let "12" find "AB12", which is wrong for identifying a piece of equipment. Spaces or dashes inside a code also stay significant, since dropping them could merge codes that are really distinct. If one line's barcode equals another line's serial, both come back; I keep the result a list and leave that ambiguity to the caller instead of silently preferring one field. Ordinal comparison keeps the outcome independent of the device's language settings.

The stored side is trimmed only for the comparison, so no property value changes and nothing is written back. The helper also tolerates a null stored value. What the barcode and serial getters do on a freshly started blank line depends on the base indexer, which still has to be checked; lines built from the reader are the main case here. The overview comment at the top describes what RetrieveAll offers, so it needs to mention the code as well.

Tests should pin down a match by barcode and a match by serial, each with different case and surrounding whitespace, and a partial code that matches nothing. They should also cover an empty and a whitespace-only code against a line with an empty serial, a code that exists only on another receipt, and the one-argument call returning the same lines in the same order as before.

@@ -1,9 +1,10 @@
 /*
  * Represents one received equipment line kept in the CyrivexDbObject indexer: barcode, serial, and
  * the model, logo type, wear rate and equipment status ids, plus Vr-keyed display texts for those
- * lookups. RetrieveAll loads the valid lines, either all of them or one receipt's. GetInstance
- * loads a stored line by id or starts a blank one. Each id getter converts to a non-nullable
- * number.
+ * lookups. RetrieveAll loads the valid lines, either all of them or one receipt's, and can keep
+ * only those whose barcode or serial is a given code. HasCode makes the same test on one line.
+ * GetInstance loads a stored line by id or starts a blank one. Each id getter converts to a
+ * non-nullable number.
  */
 using System;
 using System.Data;
@@ -36,6 +37,22 @@
 			get { return this["DsSerial"].ToString(); }
 			set { this["DsSerial"] = value; }
 		}
+
+		/// <summary>
+		/// Tells whether a scanned or typed code is the barcode or the serial of this line.
+		/// Surrounding whitespace and letter case are ignored; the whole code has to match.
+		/// </summary>
+		/// <param name="code">Code to look for</param>
+		/// <returns>False for a null or blank code, even if the barcode or serial is empty</returns>
+		public bool HasCode(string code)
+		{
+			// An empty scan must not pick the lines that were stored without a serial.
+			if (code == null || code.Trim().Length == 0)
+				return false;
+
+			return IsSameCode(DsBarcode, code) || IsSameCode(DsSerial, code);
+		}
+
 		public short IdModel
 		{
             get { return ((object)this["IdModel"]).ToInt16(); }
@@ -87,8 +104,13 @@
         /// <summary>
         /// A null idReceipt leaves the query unfiltered by receipt, so it returns the valid lines
         /// of all receipts. Receipt.ReceiptDetails avoids this call for a receipt without an id.
+        /// A null code keeps every line read. Any other code keeps only the lines for which
+        /// HasCode is true, so a blank code gives an empty list and not an unfiltered one.
         /// </summary>
-        public static List<ReceiptDetail> RetrieveAll(int? idReceipt)
+        /// <param name="idReceipt">Id receipt, or null for all receipts</param>
+        /// <param name="code">Barcode or serial to look for, or null for no such filter</param>
+        /// <returns>List of the matching lines, empty if there are none</returns>
+        public static List<ReceiptDetail> RetrieveAll(int? idReceipt, string code = null)
         {
             List<ReceiptDetail> list = new List<ReceiptDetail>();
             using (SqliteCommand cmd = SfaDb.GetSqlStringCommand("SELECT * FROM MEM_RECEIPT_DETAIL" + " WHERE VALID = 1 "))
@@ -104,7 +126,11 @@
                 {
                     while (dr.Read())
                     {
-                        list.Add(new ReceiptDetail(dr));
+                        ReceiptDetail detail = new ReceiptDetail(dr);
+                        // Tested on the loaded line, so that a search here and HasCode on a line
+                        // already in memory follow the same rules.
+                        if (code == null || detail.HasCode(code))
+                            list.Add(detail);
                     }
                 }
             }
@@ -137,5 +163,15 @@
 				Initialize();
 		}
 
+		// Compares a stored barcode or serial with a code that is not null. Both sides are trimmed
+		// for the comparison only; the stored value is left as it is.
+		private static bool IsSameCode(string stored, string code)
+		{
+			if (stored == null)
+				return false;
+
+			return string.Equals(stored.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+
 	}
 }
